GroupPanel draws its body wrongly once the panel is too small for rounded corners. A short panel with a caption gets end caps that run past the bottom and right edges, and both short and narrow panels show stray diagonal strokes across the body. If the caption takes up the whole height, a line is still painted over it.

The body should be one clean closed outline that stays inside the control and below the caption. A body one pixel thick should appear as a straight line, and with no room left only the caption should show. Panels with room for the corners must look as they do now.

The trouble sits in the three fallback shapes that OnPaint uses when there is no room for the 6-pixel corner arcs. Each one has to fit the box that starts at headHeight and ends at the last row, my - 1, and the last column, mx - 1. None of them fits that box in every case, and two of them also join their segments in an order that leaves marks across the body.

The short case is the worst. It uses my as the diameter of the end caps, but my is the height of the whole control, caption included. With width 200, height 24 and headHeight 20, the body has only four rows, 20 to 23. The present arcs get a 24-pixel box starting at y 20, so they reach down to y 44. The right cap starts at 200 - 12 - 1 = 187 and ends at x 211, well past the last column, 199. Even with headHeight at 0 the right cap is misplaced, because its box is shifted left by half a diameter where a full one is needed.

The strokes come from how a GraphicsPath works: segments added to an open figure are connected to the previous end point by a straight line. In the short case the right cap ends at its bottom, and the next AddLine begins at the top left, so a connecting line crosses the body. The last AddLine then starts at the bottom left after ending at the top right, which gives a second crossing. The narrow case does the same once: after the left side is drawn downwards, the path jumps from the bottom left to the top right before drawing the right side.

The narrow case also has an off-by-one. Its arcs are mx wide starting at 0, so for width 5 they extend to x 5, while the straight right side is at x 4. The ellipse has the same fault, since it takes mx as its width although its height already subtracts one. In both, the extent has to be mx - 1 for the right outline to land on the last column.

I keep the three shapes and correct their geometry. For a capsule, the two arcs are enough if they are added in travelling order: the path supplies the first straight edge between them, and CloseFigure supplies the second. That removes the explicit AddLine calls instead of reordering them, and it leaves a closed figure with proper joins. For width 200, height 24 and headHeight 20, the diameter becomes 3, the left box spans x 0 to 3, the right one x 196 to 199, and both span y 20 to 23. For width 5, height 100 and headHeight 0, the diameter is 4, with the caps at y 0 to 4 and y 95 to 99.

Clamping the old diameter, or setting a clip region around the body, would hide the overshoot but keep the diagonals, and a clipped cap would still be missing its curve. Turning every small size into an ellipse would be shorter, but a wide, flat panel would then lose its straight edges, which the short branch clearly means to have. So I prefer to fix the arithmetic where it is wrong.

The case with no body at all needs its own answer. At width 200, height 15 and headHeight 20, the short branch still runs today: its arcs start below the control, but the last AddLine goes from x 7 to x 192 at y 14, which is on the control's bottom row and over the caption. I compute bodyHeight once as my - headHeight, here -5, and leave the path empty when it or the width is below one. The fill and the outline then run only when the path has points, so I do not depend on how GDI+ treats an empty path.

One pixel is a separate boundary. Subtracting one from the extent would give a diameter of 0, and GDI+ probably rejects an arc with a zero-sized box. Painting nothing would be a poor answer too, because a panel 200 wide and 1 high currently shows a horizontal line, and somebody may well use it as a separator. A single AddLine from (0, headHeight) to (mx - 1, my - 1) covers both directions: with one row left the two y values are equal, and with one column both x values are 0.

The order of the tests matters. The two new branches must come before the ellipse, because a body that is one pixel thick or absent also satisfies the conditions further down. After them, both extents are at least two pixels, so every diameter is at least 1. In the short branch the diameter is at most 4 and the width at least 6, so the right cap never starts left of 0. The condition for the ellipse itself can stay as it is.

A test can draw the panel into a bitmap and check pixels. I would pin down 200 by 24 with a caption, confirming that the right cap is visible and the middle of the body holds no diagonal; 5 by 100 without a caption; a height smaller than the caption offset, where no body may be painted; and 200 by 1 without a caption, where the line has to remain. The exact headHeight depends on the font, so the test should derive its heights from a measured caption instead of assuming 20. A larger panel belongs there as well, as a guard that the rounded rectangle is untouched.

@@ -136,6 +136,9 @@
 
             int my = Height;
             int mx = Width;
+            // Rows left for the body below the caption; zero or negative when the caption takes
+            // up the whole height.
+            int bodyHeight = my - headHeight;
 
             using (GraphicsPath gp = new GraphicsPath())
             {
@@ -154,39 +157,54 @@
                     gp.AddArc(0, my - 7, 6, 6, 90, 90);
                     gp.AddLine(0, my - 4, 0, headHeight + 3);
                 }
+                else if (mx < 1 || bodyHeight < 1)
+                {
+                    // There is no room for a body, so the path stays empty and only the caption
+                    // is shown.
+                }
+                else if (mx == 1 || bodyHeight == 1)
+                {
+                    // A body one pixel thick has no inside, so it is drawn as a straight line.
+                    gp.AddLine(0, headHeight, mx - 1, my - 1);
+                }
                 else if (mx < 6 && my < 6 + headHeight)
                 {
                     // When the control is too narrow and too short for corner arcs, the body
                     // becomes an ellipse.
-                    gp.AddEllipse(0, headHeight, mx, my - headHeight - 1);
+                    gp.AddEllipse(0, headHeight, mx - 1, bodyHeight - 1);
                 }
                 else if (mx < 6)
                 {
-                    // When the control is only too narrow, semicircles as wide as the control cap
-                    // the top and bottom, joined by vertical sides.
-                    gp.AddArc(0, headHeight, mx, mx, 180, 180);
-                    gp.AddArc(0, my - mx - 1, mx, mx, 0, 180);
-                    gp.AddLine(0, headHeight + mx / 2, 0, my - mx / 2 - 1);
-                    gp.AddLine(mx - 1, headHeight + mx / 2, mx - 1, my - mx / 2 - 1);
+                    // When the control is only too narrow, semicircles spanning its width cap the
+                    // top and bottom. The path joins them with the right side, and closing the
+                    // figure adds the left one.
+                    int diameter = mx - 1;
+                    gp.AddArc(0, headHeight, diameter, diameter, 180, 180);
+                    gp.AddArc(0, my - 1 - diameter, diameter, diameter, 0, 180);
+                    gp.CloseFigure();
                 }
                 else
                 {
-                    // When the control is only too short, semicircles of diameter my close the
-                    // left and right ends, joined by horizontal edges.
-                    gp.AddArc(0, headHeight, my, my, 90, 180);
-                    gp.AddArc(mx - my / 2 - 1, headHeight, my, my, -90, 180);
-                    gp.AddLine(my / 2, headHeight, mx - my / 2 - 1, headHeight);
-                    gp.AddLine(my / 2, my - 1, mx - my / 2 - 1, my - 1);
-                }
-                using (Brush fillBrush = new SolidBrush(_groupColor))
-                {
-                    // The path is filled first and outlined afterwards, so the border stays
-                    // visible over the fill.
-                    pe.Graphics.FillPath(fillBrush, gp);
-                }
-                using (Pen borderPen = new Pen(ForeColor))
-                {
-                    pe.Graphics.DrawPath(borderPen, gp);
+                    // When the control is only too short, semicircles spanning the body's height
+                    // close the left and right ends. The path joins them with the top edge, and
+                    // closing the figure adds the bottom one.
+                    int diameter = bodyHeight - 1;
+                    gp.AddArc(0, headHeight, diameter, diameter, 90, 180);
+                    gp.AddArc(mx - 1 - diameter, headHeight, diameter, diameter, -90, 180);
+                    gp.CloseFigure();
+                }
+                if (gp.PointCount > 0)
+                {
+                    using (Brush fillBrush = new SolidBrush(_groupColor))
+                    {
+                        // The path is filled first and outlined afterwards, so the border stays
+                        // visible over the fill.
+                        pe.Graphics.FillPath(fillBrush, gp);
+                    }
+                    using (Pen borderPen = new Pen(ForeColor))
+                    {
+                        pe.Graphics.DrawPath(borderPen, gp);
+                    }
                 }
             }
             base.OnPaint(pe);
